When a receipt comes out without its logo or with a badly laid out header, nothing says why. A missing logo image, an absent logo, or a missing print context or printer device all lead to the same silent skip. A branch with no tax number gets a bare label, and header text wider than the 40-column line goes by without comment. Support staff need a warning in the application's trace output for each of these cases, naming the cause. What is printed must stay exactly as it is, and a logo switched off on the device should stay quiet.

The logo method folds four conditions into one test: a context, a logo, a device, and the device flag that asks for a logo. If any of them fails, the method simply ends. If they all hold but the image file is absent, it returns early, again without a word. A person holding a receipt with no logo therefore cannot tell a deliberate setting from a broken path. Those outcomes deserve different treatment, and only one of them is normal.

The header has a quieter version of the same gap. Each line except a company name of 20 characters or fewer is centred against a width of 40, and a company name, phone line or address piece that reaches that width gets a pad of zero and carries on. That is reasonable for exactly 40 characters, which still fit. For 45 it means the text no longer fits one line, and the layout on paper then depends on the printer. The code knows the length at that moment and discards the information.

The tax line has two cases worth reporting. Its text is the label, a space and the branch's tax number, so an empty number still yields a line holding only the label. An over-wide tax text is more awkward, because this pad is computed without the fallback to zero: 42 characters give (40-42)/2 = -1, so the format string becomes "{0,--1}{1}", which the formatting helper probably rejects. I want the warning raised before that point, so the cause is on record whatever happens next. Changing the pad itself would change results, and that is a separate decision from adding diagnostics.

I write through the framework's own Trace class. The code offers no logger to these static methods, and taking one as a parameter would alter signatures that the bill, invoice, parking voucher and several report executors already call. Trace needs no new argument and leaves the destination to whatever listeners the application sets up. I spell out its namespace, as the file already does for its formatting helper. Trace calls only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the logo I split the combined test into ordered checks. A missing context or device is reported and ends the method. A flag that is off ends it silently, since that is simply how the device is configured. With the flag on, an absent logo gets one warning and an absent file another, the latter carrying the path, because the path is what someone has to correct. The logo command is still reached under exactly the same combination of conditions as before, so the paper does not change.

Throwing for a missing logo would be the wrong direction. A receipt without a picture is still a valid receipt, and a failed sale document is worse than a plain one. A warning is the right level: the print goes on, but the configuration needs attention. One consequence is that a permanently broken path produces a warning for every print. I accept that, because remembering what has already been reported would need shared state in a class whose methods currently just append to a command.

For the width I add one small private check that takes the name of the line, its length and the available columns, and warns only when the length is strictly greater. It has to run right after the length is taken, because the same variable n is then reused for the pad. It reports lengths and not the text, which is enough to find the offending field and keeps phone numbers and addresses out of the trace. Address pieces need it in both spots where a piece is printed: inside the loop at a line break, and after it for the last piece.

Take a company name of 45 characters. Today the pad becomes 0 and the name is sent with no other sign. With the change the pad is still 0 and the same text is sent, and a warning says that the company name has 45 characters while the line holds 40. A tax text of "ABN 123456789" has 13 characters, so it gets its pad of 13 and no warning, exactly as now. With an empty tax number the line still holds "ABN " and the warning names that label.

The edges are worth stating. A name or address piece of exactly 40 must stay quiet, and 41 must warn. An empty phone and fax line has length 0 and never warns. A null logo path fails the existence test, so it lands in the missing-file warning with an empty path between the quotes, which is still a usable hint.

A test should attach a listener and pin each logo case: flag off gives no warning, a missing file gives one that contains the path, and a missing logo, device or context gives one each. For the header it should cover lengths 40 and 41, an empty tax number, and an over-wide address piece both before a line break and at the end. Alongside that, it should compare the commands produced with those from the present code for the same input, since unchanged paper is half of what is being asked for.

@@ -45,19 +45,45 @@
         public static void PrintLogoToPOSPrinter(PrintContext printContext, ref EscCommand escCommand)
         {
             // The logo is printed only when the context, the logo and the device are all present
-            // and the device's logo flag is on. If the image file is missing, the logo is skipped
-            // without an error.
-            if (printContext != null && printContext.ReceiptLogo != null && printContext.PrinterDevice != null && printContext.PrinterDevice.PrintLogoOnPOSPrinter)
-            {
-                if (!File.Exists(printContext.ReceiptLogo.PicturePath))
-                {
-                    return;
-                }
-
-                escCommand.AddLogo(printContext.ReceiptLogo.PicturePath);
-
-            }
-
+            // and the device's logo flag is on. A missing part or image file skips the logo
+            // without an error, and a trace warning gives the reason.
+            if (printContext == null || printContext.PrinterDevice == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Receipt logo skipped: the {0} is missing.", printContext == null ? "print context" : "printer device");
+                return;
+            }
+
+            // A flag that is off is a normal setting, so it is not reported.
+            if (!printContext.PrinterDevice.PrintLogoOnPOSPrinter)
+            {
+                return;
+            }
+
+            if (printContext.ReceiptLogo == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Receipt logo skipped: the device asks for a logo but none is set.");
+                return;
+            }
+
+            if (!File.Exists(printContext.ReceiptLogo.PicturePath))
+            {
+                System.Diagnostics.Trace.TraceWarning("Receipt logo skipped: image file '{0}' was not found.", printContext.ReceiptLogo.PicturePath);
+                return;
+            }
+
+            escCommand.AddLogo(printContext.ReceiptLogo.PicturePath);
+        }
+
+        /// <summary>
+        /// Traces a warning when a header line has more characters than the paper has columns.
+        /// The line itself is not changed. Only the lengths are traced, not the text.
+        /// </summary>
+        private static void WarnIfTooWide(string lineName, int length, int columns)
+        {
+            if (length > columns)
+            {
+                System.Diagnostics.Trace.TraceWarning("Receipt header: the {0} has {1} characters but the line holds {2}.", lineName, length, columns);
+            }
         }
 
         public static void PrintBillHead(PrintContext printContext, ref EscCommand escCommand)
@@ -83,6 +109,7 @@
             else
             {
                 escCommand.SetBlackFontA();
+                WarnIfTooWide("company name", n, totalLength);
                 // A longer name is centred in 40 columns. A 30-character name gets a pad of 5, and
                 // a name of 40 or more gets no pad.
                 if (n < totalLength)
@@ -118,7 +145,13 @@
                     strTemp = "GST";
                 }
                 string abn = strTemp + " " + printContext.ProfileBranch.ABN;
+                if (string.IsNullOrEmpty(printContext.ProfileBranch.ABN))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Receipt header: the branch has no tax number, so only the label '{0}' is printed.", strTemp);
+                }
                 n = abn.Length;
+                // Checked before the pad is worked out, because n is reused for the pad.
+                WarnIfTooWide("tax number line", n, totalLength);
                 // For example, "ABN 123456789" has 13 characters, so the pad is (40-13)/2 = 13.
                 n = (totalLength - n) / 2;
 
@@ -143,6 +176,7 @@
                 strAdd = strAdd + "Fax: " + printContext.ProfileBranch.Fax;
             }
             n = strAdd.Length;
+            WarnIfTooWide("phone and fax line", n, totalLength);
             if (n > 0)
             {
                 if (n < totalLength)
@@ -172,6 +206,7 @@
                 else if (!string.IsNullOrEmpty(strTemp))
                 {
                     n = strTemp.Length;
+                    WarnIfTooWide("address line", n, totalLength);
                     if (n < totalLength)
                     {
                         n = (totalLength - n) / 2;
@@ -191,6 +226,7 @@
             if (!string.IsNullOrEmpty(strTemp))
             {
                 n = strTemp.Length;
+                WarnIfTooWide("last address line", n, totalLength);
                 if (n < totalLength)
                 {
                     n = (totalLength - n) / 2;
